The detail text on a module's diagnostics card opens and closes only through its own DETAILS button, and nothing outside the card can tell or influence which state it is in. The HUD should be able to read that state, set it, and be told the module id and new state when the player toggles it, so that an opened card can be restored. Existing construction and button behaviour stay unchanged.

The constructor wires the `details-toggle` button to a lambda that reads `detail.resolvedStyle.display` and writes the opposite value to `detail.style.display`. That lambda is the only thing in the constructor that deals with the open state, and `detail` is not offered to the owner. The HUD gets `Root` and a restart callback, so to remember which modules the player opened it would have to query the label by name and repeat the style logic. The HUD creates a card with a template and a restart handler and adds its `Root` to a list. If it ever recreates cards, which is probably the case when the module set changes, each new card starts with whatever the stylesheet says.

I want two things: a readable and writable state on the card, and a notification for player clicks. The state becomes a `DetailsShown` property built on the same two style accesses the lambda uses now. I don't want a separate bool field, because the starting value belongs to the stylesheet and a field could disagree with it. The notification follows the pattern `restart` already sets, a delegate passed to the constructor, and it is optional, so the two-argument calls in the HUD and in the edit mode layout test still compile and get the same card.

Suppose the stylesheet hides the label and the current row has id `m`. Today a click sets the display to Flex, a second click sets it to None, and the owner hears of neither. With the new code the display changes are identical, and the callback receives `m` with true and then `m` with false. If the owner sets `DetailsShown` to true on a fresh card, the label gets an inline Flex; the next click closes it and reports `m` with false.

Some edges need a decision. Assigning the property must not raise the callback, otherwise restoring a saved state would echo back into the code that saved it. A click before the first `Render` has no row and so no id; the text should still flip as it does now, but there is nothing to report, so the callback is skipped. The label changes before the callback runs, so a handler that reads `DetailsShown` sees the new value. Reading the property before the card is in a panel can't reflect the stylesheet yet, which is worth stating in its comment. The header comment also lists who shares the stored row, and the toggle report joins that list.

A test should put a card in a panel, render a row with id `m`, and check that two clicks give opposite states with matching reports. It should also check that assigning the property changes the display silently, that a click before any render flips the text without a report, and that a card built with two arguments still toggles.

@@ -4,7 +4,8 @@
  * ReserveLayout also runs whenever the geometry of the root, module or heading-info element
  * changes. It measures worst-case sample strings so that minimum heights and the action cell size
  * stay fixed while values change. It stores its inputs in layoutKey so an unchanged layout is
- * skipped. The stored row is shared by the restart button, the layout pass and Render.
+ * skipped. The stored row is shared by the restart button, the details toggle report, the layout
+ * pass and Render.
  */
 using System;
 using System.Linq;
@@ -37,10 +38,31 @@
         public VisualElement Root { get; }
         /// <summary>
         /// Labels ignore picking so pointer events reach the buttons under them. The restart
-        /// callback gets the row id only while the current row allows a restart. The details toggle
-        /// reads resolvedStyle, so it flips whatever display the stylesheet actually resolved.
+        /// callback gets the row id only while the current row allows a restart. The optional
+        /// detailsToggled callback gets the row id and the new state after each click on the
+        /// details toggle; setting DetailsShown from code does not call it.
         /// </summary>
-        public ModuleDiagnosticsController(VisualTreeAsset template, Action<string> restart){ Root=template.CloneTree(); Hud22Controller.AllowCursorModifier(Root); foreach(var l in Root.Query<Label>().ToList()) l.pickingMode=PickingMode.Ignore; action=Root.Q<Button>("action"); detail=Root.Q<Label>("detail"); action.clicked+=()=>{if(row?.CanRestart==true)restart(row.Id);}; Root.RegisterCallback<GeometryChangedEvent>(_=>ReserveLayout()); Root.Q("module").RegisterCallback<GeometryChangedEvent>(_=>ReserveLayout()); Root.Q("heading-info").RegisterCallback<GeometryChangedEvent>(_=>ReserveLayout()); Root.Q<Button>("details-toggle").clicked+=()=>detail.style.display=detail.resolvedStyle.display==DisplayStyle.Flex?DisplayStyle.None:DisplayStyle.Flex; }
+        public ModuleDiagnosticsController(VisualTreeAsset template, Action<string> restart, Action<string,bool> detailsToggled=null){ Root=template.CloneTree(); Hud22Controller.AllowCursorModifier(Root); foreach(var l in Root.Query<Label>().ToList()) l.pickingMode=PickingMode.Ignore; action=Root.Q<Button>("action"); detail=Root.Q<Label>("detail"); action.clicked+=()=>{if(row?.CanRestart==true)restart(row.Id);}; Root.RegisterCallback<GeometryChangedEvent>(_=>ReserveLayout()); Root.Q("module").RegisterCallback<GeometryChangedEvent>(_=>ReserveLayout()); Root.Q("heading-info").RegisterCallback<GeometryChangedEvent>(_=>ReserveLayout()); Root.Q<Button>("details-toggle").clicked+=()=>ToggleDetails(detailsToggled); }
+        /// <summary>
+        /// Whether the detail text is open. Reading uses resolvedStyle, so it follows the
+        /// stylesheet until a click or an assignment overrides it; before the card is in a panel
+        /// the stylesheet has not been applied and the value is not meaningful yet.
+        /// </summary>
+        public bool DetailsShown
+        {
+            get => detail.resolvedStyle.display==DisplayStyle.Flex;
+            set => detail.style.display=value?DisplayStyle.Flex:DisplayStyle.None;
+        }
+        /// <summary>
+        /// Flips the detail text and then reports the new state. Before the first Render there is
+        /// no row id to report, so the text flips silently.
+        /// </summary>
+        void ToggleDetails(Action<string,bool> toggled)
+        {
+            bool shown=!DetailsShown;
+            DetailsShown=shown;
+            if(row!=null) toggled?.Invoke(row.Id,shown);
+        }
         /// <summary>
         /// The output tag shows only for IDLE or stale rows and gains a STALE suffix; the
         /// diagnostic label keeps the text before the first " · ", with the full text as its
